The path request methods in the build control trace routes to two hard-coded points that have nothing to do with the level being played. The single-target request always uses the first of them. The routes they draw therefore say nothing about where creeps actually go. Requests should target the real destinations of the dynamic spawn paths, and a single request should go to the nearest of them. Designers should also be able to switch on a build-mode preview, `m_previewPathsOnBuild`. When it is on, opening build mode draws every dynamic spawn source's current route, one colour per source, so placement choices can be judged against live routes.

The tap handler, the grid snapping and the tower validity check all use the level's real data. `InitializeNodeLists` walks `m_gameControl.m_spawnPaths`, skips flight paths and fixed paths, and collects the nearest graph nodes of each dynamic source and of each entry in `m_destinationVectors`. The path request methods ignore all of that. `RequestMultiTargetPath` sends the Seeker from the tapped point to `tempDestination`, a two-element array holding (0, -1, -22) and (22, -1, 0). `RequestSingleTargetPath` always uses element 0. The name of the field already marks it as a placeholder, and its comment claims the destinations share the forced start height of -1. That holds only for those two invented points.

The root cause is simple. The loop that already visits every destination vector throws away the positions and keeps only the nodes. The fix is to keep the distinct destination positions next to the distinct exit nodes, in the same loop and with the same `Contains` de-duplication. The same loop can remember which spawn paths are dynamic. A preview needs those sources, and the filter for them already lives there. A second copy of the flight-path and fixed-path test elsewhere could drift from this one.

Here is what one tap gives today. Take a level whose only dynamic exits are (10, 0, 30) and (-20, 0, 4), and a tap at x = 4, z = 6. `RequestMultiTargetPath` starts at (4, -1, 6) and asks for routes to (0, -1, -22) and (22, -1, 0), two spots that may not even be on the level. `RequestSingleTargetPath` asks for (0, -1, -22). With the change, the multi-target request asks for (10, 0, 30) and (-20, 0, 4). The single request measures ground-plane distance: 6² + 24² = 612 to the first exit and 24² + 2² = 580 to the second, so it asks for (-20, 0, 4).

For the nearest-exit choice I measure only x and z. The start height is forced to -1 while the destinations keep whatever height the spawn paths give. Including y would bias the choice by a height difference that says nothing about the route. Ties go to the earlier exit in spawn path order, because the comparison is a strict less-than. If a level has no dynamic spawn paths the exit list is empty. Passing an empty array to the Seeker is not meaningful, so both request methods log a short message and return instead.

The second half of the task is the preview. When build mode opens, it is the moment a player or designer asks where the creeps go right now. So when the new public flag is set, the tap handler calls a preview method right after `m_hud.SetBuildMode(true)`. The flag defaults to false, so every existing scene keeps its current tap behaviour until someone opts in from the inspector. The preview does not depend on the tapped square, because no tower exists yet. It shows the current routes so a placement can be judged against them.

One Seeker cannot serve several sources at once. Starting a new request on a Seeker while one is pending probably cancels the earlier one, which is how that library's Seeker usually behaves. So instead of firing one request per source in a loop, I keep a queue of indices into the remembered source list. I send one request, and the result callback sends the next one. Indices work better than queueing the spawn paths themselves. The callback then knows exactly which source the in-flight result belongs to, and can pick that source's colour even if the queue was refilled in the meantime.

Colours come from a small static table of five colours, indexed by source index modulo its length. With more than five dynamic sources the colours repeat. That is acceptable for a debug drawing that lasts four seconds. Each source uses one colour for all its destinations. That differs from the existing red-first, yellow-rest scheme, which marks order within a single multi-target result and not the source.

To avoid a second copy of the line-drawing loop, I pull the body of `OnMultiTargetPathReceived` into a private helper. The helper takes the result and two colours: one for the first path and one for the rest. `OnMultiTargetPathReceived` calls it with red and yellow, so its drawing and its "Plotting path" and "could not be found" log lines stay exactly as they are. The preview callback passes the same colour twice. The comment about red and yellow moves to the caller, where it remains true. The comment about null entries and the 4-second lifetime stays with the loop.

Several edge cases need care. A dynamic spawn path with no destination vectors would produce an empty target array. The request loop skips such sources and moves on to the next queued index. Because colours come from the stored index, skipping does not shift the colours of later sources. I copy the destinations through a new list before calling `ToArray`. That works whether `m_destinationVectors` is an array or a list, since the existing foreach only shows that it is enumerable. If there is no Seeker on the object, the preview logs once, clears the queue and stops. It does not throw on every tap.

There is also the in-progress flag. If a preview is requested while one result is still outstanding, I refill the queue but do not send a new request. The pending callback will find the new queue and continue from it, so the Seeker never holds two preview requests from this component. A failed or non-multi-target result is logged with its `errorLog`. That mirrors `OnPathReceived`, and the chain still continues to the next source.

Build mode can end in two ways that matter here. The first is `ExitBuildMode`, which `Update` calls when the game ends. It should stop queued preview requests, so it now clears the queue through a small public cancel method. A request already sent still draws when it returns, but nothing after it is sent. The second is `OnDisable`. It already unsubscribes from taps. It now also cancels and resets the in-progress flag. A result that never arrives after the component is disabled would otherwise leave the flag stuck and block every later preview once `Init` runs again.

I considered keeping `tempDestination` and only adding the preview. That leaves two public request methods quietly tracing routes to the wrong places, and those methods are the obvious building blocks for the preview. Deriving the destinations per request from `m_gameControl.m_spawnPaths` would also work, but it would repeat the filter and the de-duplication that `InitializeNodeLists` already does. The lists are built once in `Init`, just like the node lists the validity check relies on. They are therefore equally stale if spawn paths change later, which matches the existing assumption.

Nothing in the validity check changes. `IsTowerLocationValid` still reads the same `m_spawnNodes` and `m_exitNodes`, so the level tests that assert squares (3, 6), (0, 0) and (6, 1) valid and (3, 7) invalid are unaffected. `GameControl` still calls `Init(this)` the same way, and a component added at runtime gets the flag's default of false.

For tests, I want three things pinned. First, exit positions are collected once each, and flight and fixed paths contribute neither positions nor preview sources. Second, the nearest-exit choice for the (4, 6) tap above returns (-20, 0, 4), and ties go to the earlier exit. Third, cancelling during a preview means no request after the in-flight one. A further check that a source with no destinations is skipped without shifting later colours would guard the index-based colouring.

@@ -3,7 +3,9 @@
  * of build mode at a grid-snapped square. Init must run first: it caches the game control, grid
  * size and HUD, subscribes to taps and collects the graph nodes that tower placement is checked
  * against. Update closes build mode when the game ends. The path request methods send a Seeker to
- * fixed destinations and only draw or log the results.
+ * the destinations of the dynamic spawn paths and only draw or log the results. When
+ * m_previewPathsOnBuild is set, opening build mode also traces the route of every dynamic spawn
+ * source, one request at a time, and draws each source in its own colour.
  */
 using Pathfinding;
 using System;
@@ -28,10 +30,28 @@
 	/// </summary>
 	private List<Node> m_spawnNodes;
 	private List<Node> m_exitNodes;
-	private Vector3[] tempDestination = new Vector3[]
-	{
-		new Vector3(0f, -1f, -22f),
-		new Vector3(22f, -1f, 0f)
+	/// <summary>
+	/// Distinct destination points of the dynamic spawn paths, the targets of the path requests.
+	/// </summary>
+	private List<Vector3> m_exitPositions;
+	/// <summary>
+	/// Dynamic spawn paths, in spawn path order, whose routes the build mode preview draws.
+	/// </summary>
+	private List<SpawnPath> m_previewSources;
+	/// <summary>
+	/// When set, opening build mode draws the current route of every dynamic spawn source.
+	/// </summary>
+	public bool m_previewPathsOnBuild;
+	private Queue<int> m_pendingPreviews = new Queue<int>();
+	private bool m_previewInProgress;
+	private int m_previewIndex;
+	private static Color[] s_previewColors = new Color[]
+	{
+		Color.red,
+		Color.yellow,
+		Color.cyan,
+		Color.magenta,
+		Color.green
 	};
 
     public virtual void Init(GameControl gameControl)
@@ -47,15 +67,19 @@
 	{
 		m_spawnNodes = new List<Node>();
 		m_exitNodes = new List<Node>();
+		m_exitPositions = new List<Vector3>();
+		m_previewSources = new List<SpawnPath>();
 		Node nearest = null;
 		SpawnPath[] spawnPaths = m_gameControl.m_spawnPaths;
 		for (int i = 0; i < spawnPaths.Length; i++)
 		{
-			// Only spawn paths that are neither flight paths nor fixed paths add nodes.
+			// Only spawn paths that are neither flight paths nor fixed paths add nodes, exit
+			// positions and preview sources.
 			if (spawnPaths[i].m_isFlightPath || spawnPaths[i].m_pathingMode == SpawnPathingMode.FixedPath)
 			{
 				continue;
 			}
+			m_previewSources.Add(spawnPaths[i]);
 			nearest = (Node)AstarPath.active.GetNearest(spawnPaths[i].m_dynamicPathSource.position, null, null);
 			// The Contains checks keep each node once when several spawn paths share a source or
 			// destination.
@@ -65,6 +89,10 @@
 			}
 			foreach (Vector3 v in spawnPaths[i].m_destinationVectors)
 			{
+				if (!m_exitPositions.Contains(v))
+				{
+					m_exitPositions.Add(v);
+				}
 				nearest = (Node)AstarPath.active.GetNearest(v, null, null);
 				if (null != nearest && !m_exitNodes.Contains(nearest))
 				{
@@ -87,12 +115,17 @@
 	{
 		m_isBuilding = false;
 		m_hud.SetBuildMode(false);
+		CancelPathPreview();
 	}
 	
 	public virtual void OnDisable()
 	{
 		// Removes the handler added in Init, so a disabled component stops receiving taps.
 		FingerGestures.OnTap -= FingerGestures_onTap;
+		// A result that arrives after this is drawn but starts nothing; a later preview must not
+		// wait for a result that may never come.
+		CancelPathPreview();
+		m_previewInProgress = false;
 	}
 	
 	public virtual void FingerGestures_onTap(Vector2 fingerPos, int tapCount)
@@ -154,6 +187,10 @@
 		StartCoroutine_Auto(m_gameControl.SetBuilding(true));
 		m_hud.SetBuildPos(m_currentPos);
 		m_hud.SetBuildMode(true);
+		if (m_previewPathsOnBuild)
+		{
+			PreviewSpawnPaths();
+		}
 	}
 
     public virtual bool IsTowerLocationValid(Vector3 position)
@@ -176,24 +213,59 @@
 
     public virtual void RequestMultiTargetPath(Vector3 v)
 	{
+		if (m_exitPositions.Count == 0)
+		{
+			Debug.Log("No spawn path destinations to request a path to");
+			return;
+		}
 		Seeker seeker = (Seeker)GetComponent(typeof(Seeker));
-		// The start height is forced to -1, the same height as both destinations.
+		// The start height is forced to -1; the destinations keep the heights the spawn paths give.
 		Vector3 start = new Vector3(v.x, -1f, v.z);
-		seeker.StartMultiTargetPath(start, tempDestination, true, OnMultiTargetPathReceived, -1);
+		seeker.StartMultiTargetPath(start, m_exitPositions.ToArray(), true, OnMultiTargetPathReceived, -1);
 	}
 	
 	public virtual void RequestSingleTargetPath(Vector3 v)
 	{
+		if (m_exitPositions.Count == 0)
+		{
+			Debug.Log("No spawn path destinations to request a path to");
+			return;
+		}
 		Seeker seeker = (Seeker)GetComponent(typeof(Seeker));
 		Vector3 start = new Vector3(v.x, -1f, v.z);
-		seeker.StartPath(start, tempDestination[0], OnPathReceived, -1);
+		seeker.StartPath(start, GetNearestExitPosition(start), OnPathReceived, -1);
+	}
+
+	private Vector3 GetNearestExitPosition(Vector3 position)
+	{
+		// Distance is measured on the ground plane only, so the forced start height favours no
+		// destination; on a tie the earlier exit wins.
+		Vector3 nearest = m_exitPositions[0];
+		float nearestDistance = float.PositiveInfinity;
+		foreach (Vector3 exit in m_exitPositions)
+		{
+			float dx = exit.x - position.x;
+			float dz = exit.z - position.z;
+			float distance = dx * dx + dz * dz;
+			if (distance < nearestDistance)
+			{
+				nearest = exit;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
     public virtual void OnMultiTargetPathReceived(Path p)
 	{
-		MultiTargetPath multiTargetPath = p as MultiTargetPath;
-		// An entry is null when its target could not be reached; the first path is drawn red and
-		// the rest yellow, each line staying visible for 4 seconds.
+		// The first path is drawn red and the rest yellow.
+		DrawVectorPaths(p as MultiTargetPath, Color.red, Color.yellow);
+	}
+
+	private void DrawVectorPaths(MultiTargetPath multiTargetPath, Color firstColor, Color otherColor)
+	{
+		// An entry is null when its target could not be reached; each line stays visible for
+		// 4 seconds.
 		for (int i = 0; i < multiTargetPath.vectorPaths.Length; i++)
 		{
 			Debug.Log("Plotting path: " + i);
@@ -207,11 +279,11 @@
 			Color color = default(Color);
 			if (i == 0)
 			{
-				color = Color.red;
+				color = firstColor;
 			}
 			else
 			{
-				color = Color.yellow;
+				color = otherColor;
 			}
 			// Joins consecutive points, so a path with a single point draws nothing.
 			for (int j = 0; j < vectorPath.Length - 1; j++)
@@ -230,6 +302,77 @@
         }
     }
 
+	/// <summary>
+	/// Queues a route request for every dynamic spawn source and starts the first one; the Seeker
+	/// serves one request at a time, so each result starts the next.
+	/// </summary>
+	public virtual void PreviewSpawnPaths()
+	{
+		m_pendingPreviews.Clear();
+		for (int i = 0; i < m_previewSources.Count; i++)
+		{
+			m_pendingPreviews.Enqueue(i);
+		}
+		// A request still under way picks up the new queue when its result arrives.
+		if (!m_previewInProgress)
+		{
+			RequestNextPreview();
+		}
+	}
+
+	public virtual void CancelPathPreview()
+	{
+		// A request already sent still draws its result, but nothing further is requested.
+		m_pendingPreviews.Clear();
+	}
+
+	private void RequestNextPreview()
+	{
+		m_previewInProgress = false;
+		if (m_pendingPreviews.Count == 0)
+		{
+			return;
+		}
+		Seeker seeker = (Seeker)GetComponent(typeof(Seeker));
+		if (null == seeker)
+		{
+			Debug.Log("Path preview needs a Seeker on the same object");
+			m_pendingPreviews.Clear();
+			return;
+		}
+		while (m_pendingPreviews.Count > 0)
+		{
+			int index = m_pendingPreviews.Dequeue();
+			SpawnPath spawnPath = m_previewSources[index];
+			Vector3[] destinations = new List<Vector3>(spawnPath.m_destinationVectors).ToArray();
+			// A source without destinations is skipped; colours follow the source index, so
+			// later sources keep theirs.
+			if (destinations.Length == 0)
+			{
+				continue;
+			}
+			m_previewIndex = index;
+			m_previewInProgress = true;
+			seeker.StartMultiTargetPath(spawnPath.m_dynamicPathSource.position, destinations, true, OnPreviewPathReceived, -1);
+			return;
+		}
+	}
+
+	public virtual void OnPreviewPathReceived(Path p)
+	{
+		MultiTargetPath multiTargetPath = p as MultiTargetPath;
+		if (p.error || null == multiTargetPath)
+		{
+			Debug.Log("Path preview error: " + p.errorLog);
+		}
+		else
+		{
+			Color color = s_previewColors[m_previewIndex % s_previewColors.Length];
+			DrawVectorPaths(multiTargetPath, color, color);
+		}
+		RequestNextPreview();
+	}
+
     public virtual void Main()
     {
     }
